When a caller hands a stream to NewProcess or NewProcessWithExitCode, only what the program writes to standard output ends up in it. Error messages never reach the caller, so a failed command can leave an empty stream and no explanation beyond an exit code. Callers should be able to ask, for either method, that the error output be captured as well, placed after the standard output in the same stream. A program that writes heavily to both must not hang. Calls that do not ask for it must keep compiling and receive exactly what they receive now.

Both methods treat a non-null ws the same way: they turn UseShellExecute off, set RedirectStandardOutput to true, start the process and pass StandardOutput.ReadToEnd() to ws.NextPutAll_. Nothing in either branch mentions the error stream, so whatever the program writes there stays attached to the program's own handles. With a hidden window, that is probably somewhere nobody can look. Many command-line tools put their diagnostics precisely there, so the capture is least useful when the command goes wrong.

Take a command `tool build` that writes "ok\n" to standard output and "missing file\n" to standard error, then exits with 1. Calling NewProcessWithExitCode with wait true and a stream gives "1" today, and the stream holds "ok\n". The caller knows something failed but not what. With the new request the result is still "1", and the stream holds "ok\nmissing file\n". If the tool writes only the error line, the stream gets an empty string today and "missing file\n" afterwards.

I make this an optional trailing parameter, withErrors, defaulting to false, on both methods. Always capturing errors would be shorter, but a caller that parses the captured text would suddenly find warnings in it, and that is a change nobody asks for. Wrapping the command in a shell with a redirection is no better: it alters how the program is launched and drags in quoting rules. An optional argument keeps existing source calls valid. An assembly compiled against the four-parameter signature does need a rebuild, which I expect happens anyway when the projects are built together, but it is worth checking.

The dangerous part is the order of reading. Calling ReadToEnd on standard output and then on standard error looks natural, but the pipes have limited room. If the program fills the error pipe while I am still waiting for the end of its standard output, it blocks on its write, never closes standard output, and both sides wait forever. So the error stream has to be drained while standard output is being read. Starting StandardError.ReadToEndAsync() first, then reading standard output synchronously, then taking the task's result does that without managing a thread by hand.

That sequence also fixes the layout of the text: all standard output first, all error output after it. I do not try to interleave the two. They arrive through separate pipes, so the true order of writes is not recoverable, and event handlers would only give an approximate order while writing to ws from other threads. CoalaStream is probably not meant for concurrent writes, and here both NextPutAll_ calls happen on the calling thread.

Since the reading is now more than one line and needs the same care in both methods, I put it in a private helper, CopyOutput. It looks at process.StartInfo.RedirectStandardError to decide whether there is a second stream to read. When that is false it performs the single ReadToEnd and NextPutAll_ that happen now, so the default path writes the same text. Each method sets RedirectStandardError from withErrors beside the existing output redirection, where UseShellExecute is already false, as redirecting requires.

Failure handling keeps its shape. In NewProcessWithExitCode the helper is called inside the existing try, so a failure while reading the error output is caught like one on standard output and process becomes null. In NewProcess it propagates to the caller. Without a stream there is nowhere to put the text, so withErrors has no effect when ws is null, and the summaries say so. Exec passes null for the stream and has no reason to change.

A test should run a small program that writes to both streams and check the stream's content with the argument omitted and with it set, for both methods. A second case should write several hundred kilobytes to standard error before anything goes to standard output, with a time limit, because a sequential read would hang there. A third should pass null with withErrors true and confirm that the call behaves like one without it.

@@ -1,7 +1,8 @@
 /*
  * Starts external processes from a single command-line string. NewProcessWithExitCode and
  * NewProcess split that string into a program and its arguments in the same way, can hide the
- * window, and, when a stream is given, copy the process's standard output into it before any wait.
+ * window, and, when a stream is given, copy the process's standard output into it before any wait,
+ * followed by its error output when the caller asks for that.
  * NewProcessWithExitCode catches start and wait failures and reports them as an empty string,
  * while NewProcess lets them propagate and returns 0. Open passes a file to the shell with a verb,
  * and PidAndCreationDate builds an identifier for the running process.
@@ -20,9 +21,11 @@
 {
     /// <summary>
     /// Returns the exit code as text when wait is true, "0" when wait is false, and an empty string
-    /// when waiting was requested but the process could not be started or awaited.
-    /// </summary>
-    public static string NewProcessWithExitCode(string command, bool wait, bool hide, CoalaStream ws)
+    /// when waiting was requested but the process could not be started or awaited. With withErrors,
+    /// the error output follows the standard output in ws; it has no effect when ws is null.
+    /// </summary>
+    public static string NewProcessWithExitCode(string command, bool wait, bool hide, CoalaStream ws,
+        bool withErrors = false)
     {
         string cmd, args;
 
@@ -66,14 +69,15 @@
         Process process;
         if (ws != null)
         {
-            // Redirecting output requires UseShellExecute to be false; ReadToEnd blocks until the
-            // process closes its output, so capture is complete before any wait.
+            // Redirecting output requires UseShellExecute to be false; CopyOutput blocks until the
+            // process closes its redirected output, so capture is complete before any wait.
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = withErrors;
             try
             {
                 process = System.Diagnostics.Process.Start(startInfo);
-                ws.NextPutAll_(process.StandardOutput.ReadToEnd());
+                CopyOutput(process, ws);
             }
             catch
             {
@@ -129,10 +133,31 @@
     }
 
     /// <summary>
+    /// Copies the standard output of a started process into ws, then its error output if that was
+    /// redirected too. Returns once the process has closed what is being read.
+    /// </summary>
+    private static void CopyOutput(Process process, CoalaStream ws)
+    {
+        if (!process.StartInfo.RedirectStandardError)
+        {
+            ws.NextPutAll_(process.StandardOutput.ReadToEnd());
+            return;
+        }
+
+        // Both pipes must be drained at the same time: a process blocked on a full error pipe
+        // never closes its standard output, and reading one after the other would hang.
+        var errors = process.StandardError.ReadToEndAsync();
+        ws.NextPutAll_(process.StandardOutput.ReadToEnd());
+        ws.NextPutAll_(errors.Result);
+    }
+
+    /// <summary>
     /// Parses the command like NewProcessWithExitCode, but exceptions from starting or waiting
-    /// reach the caller, and the return value is 0 whenever the method returns.
-    /// </summary>
-    public static int NewProcess(string command, bool wait, bool hide, CoalaStream ws)
+    /// reach the caller, and the return value is 0 whenever the method returns. With withErrors,
+    /// the error output follows the standard output in ws; it has no effect when ws is null.
+    /// </summary>
+    public static int NewProcess(string command, bool wait, bool hide, CoalaStream ws,
+        bool withErrors = false)
     {
         string cmd, args;
 
@@ -173,9 +198,10 @@
         {
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = withErrors;
 
             process = System.Diagnostics.Process.Start(startInfo);
-            ws.NextPutAll_(process.StandardOutput.ReadToEnd());
+            CopyOutput(process, ws);
         }
         else
         {
